Preferences can only be written and read as strings, and the app version code and the OS release also come back only as text. Every caller storing a flag, counter or fraction has to choose its own formatting, which goes wrong across device cultures, and comparing versions as text puts "9" above "10". Let callers store and read booleans, integers and floating-point numbers directly, and read the version code and OS release in forms that compare numerically. Unreadable text should be reported as a failure and leave the caller's value alone. Existing string use and the messages themselves must stay as they are.

The preference pair deals in text only. Send_SharedPrefSet attaches whatever string it gets under "value" and sends it, and Parse_SharedPrefGet copies the reply's "value" property back with getProperty<string>. Nothing in that path knows whether the text stands for a flag, a counter or a fraction, so the conversion falls to each caller, twice: once on the way out and once on the way in.

The two version queries have the same shape. The comment on Send_GetVersionCode says outright that a caller comparing versions numerically must parse the string first, and the release query hands back a string as well. These are values people mostly want to compare, and comparing them as text is wrong as soon as the digit counts differ: an ordinal comparison puts "9" after "10".

The conversion looks trivial, which is why it is easy to get wrong. Take 0.5f on a device set to German. A plain ToString() gives "0,5", and that is what gets stored. If the reading side uses float.Parse with the invariant culture and the default styles, the comma counts as a group separator and the result is 5. With the new write the text is "0.5" on every device, and the new read gives 0.5 back. If the old text "0,5" is still in storage, the new read refuses it instead of turning it into 5, because NumberStyles.Float does not allow thousands separators.

So the formatting rule belongs next to the message, in one place. I want the typed forms to be overloads of the existing operations, not new operations such as one per type. The convention here is that the helper's suffix is the message name, and a name like SharedPrefSetInt would suggest that the native side understands a message of that name, which it probably does not. An overload that formats and then calls the string version keeps the message name, the "key" and "value" properties and the string type of the value exactly as they are.

The other route would be to attach the number itself, with property("value", 5), and read it with getProperty<int>. That is shorter, but it changes what the receiving side gets under "value". I would have to check the native handler before trusting it, and data already stored as strings could come back in a form the typed read does not expect. Text on the wire avoids both questions.

For the formats, integers go out with the invariant culture, and flags as "true" or "false". For float I use "G9" and for double "G17", because those digit counts are enough to get the same value back. The text looks a little odd, since 0.1f becomes "0.100000001", but parsing that gives exactly 0.1f again. A shorter default format can lose the last bits on some runtimes, and a preference that drifts slightly after each save and load is an annoying thing to track down.

On reading, each typed overload first gets the text through the string overload, starting from null, and then tries to parse it. It returns true only if both steps work, and it assigns the ref only at that point. This is stricter than the string reader, which returns true once it has copied the property, whatever was in it. For a typed read, true has to mean that the number is real, otherwise a caller cannot tell a stored 0 from garbage. When the read fails, a caller that put its default in the ref beforehand still has that default.

That also settles the missing-key case without knowing how the native side answers it. If the property is absent, the text probably stays null; if the answer is an empty string, the text is empty. TryParse rejects both, so the overload returns false and the default stands.

Values that callers have already stored by hand mostly keep working. bool.TryParse ignores case, so "True" from an ordinary bool.ToString() reads as true, and "42" reads as 42. I do not treat "1" and "0" as flags: nothing here says that anyone stores them that way, and accepting them would be a guess. They come back as false from the method with the ref untouched, which the caller can see and handle.

Whole numbers are parsed in one private helper that works on long. The long preference read and the version code read both use it directly, and the int read adds a range check. Reading "3000000000" into an int therefore returns false and leaves the int alone, while the same text reads fine into a long. For the version code I offer only long, since a code can exceed the int range on newer Android versions and a long covers the smaller ones too. With "9" and "10" the reads give 9 and 10, and these compare the right way round.

The release string needs something else, because it may have several components. System.Version is the natural type, but it insists on at least two components, so a bare "13" would fail. The overload appends ".0" when the text has no dot, which gives 13.0, while "8.1.0" parses as it stands. Release text that is not numeric, such as a preview's letter, returns false. One trait of System.Version to remember is that 8.1 and 8.1.0 are not equal, the latter ranking higher. A check of the form "at least 8.1" is still right for both.

Existing callers should not notice anything. A string argument still binds to the string overload, and so does a null one, since none of the new value parameters accepts null. On the reading side a ref argument must match its type exactly, so a ref string cannot slip into a typed version. The PELTARONativeAndroid subclass overrides Receive_ methods and calls Parse_GetLocaleInfo, none of which is involved. I leave date and time values out; a caller can store ticks as a long, and picking a rule for time zones is a separate decision.

Some comments have to move with the behaviour. The header describes a Parse_ method as a plain copy of one property, which is no longer the whole story, and the remark that the version code must be parsed by the caller becomes false. The notes on the preference read and the release query should mention the typed readers too. The only new import is System.Globalization, for the culture and the number styles.

A test should pin down the round trip under a culture with a decimal comma: true, -7, a long beyond the int range, 0.1f and 0.1 each come back equal. It should also check that a null reply, empty text, "abc", "0,5" read as a float and "3000000000" read as an int return false and leave a preset value in place. For versions, "9" must compare below "10", "13" must become 13.0, and the string overloads must still hand back the text unchanged.

@@ -4,12 +4,15 @@
  * protocol and attaches its arguments as named properties. It then either sends the message,
  * returning the dispatcher's long, or calls it, returning a reply message. Each call-style Send_
  * has a Parse_ partner that copies one named property from that reply into a ref argument, using
- * the ref's current value as getProperty's second argument. Virtual Receive_ methods tagged with
+ * the ref's current value as getProperty's second argument. Where a value travels as text, typed
+ * overloads convert it with the invariant culture, and their Parse_ side returns false and keeps
+ * the ref as it was when the text does not convert. Virtual Receive_ methods tagged with
  * API.APIMethod give subclasses hooks for inbound messages, and the file also holds two plain data
  * classes and a JSON helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PELTARO
@@ -43,6 +46,45 @@
         }
 
         /// <summary>
+        /// Typed writes over the same SharedPrefSet message. Each one turns its value into text that
+        /// does not depend on the device culture and hands it to the string overload, so the
+        /// receiving side still sees a string under "value". Flags are written as "true" or "false".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long Send_SharedPrefSet(string _protocol, string key, bool value)
+        {
+            return Send_SharedPrefSet(_protocol, key, value ? "true" : "false");
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long Send_SharedPrefSet(string _protocol, string key, int value)
+        {
+            return Send_SharedPrefSet(_protocol, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long Send_SharedPrefSet(string _protocol, string key, long value)
+        {
+            return Send_SharedPrefSet(_protocol, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Nine significant digits for a float, and seventeen for the double below, are enough for
+        /// the text to be read back as the same value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long Send_SharedPrefSet(string _protocol, string key, float value)
+        {
+            return Send_SharedPrefSet(_protocol, key, value.ToString("G9", CultureInfo.InvariantCulture));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long Send_SharedPrefSet(string _protocol, string key, double value)
+        {
+            return Send_SharedPrefSet(_protocol, key, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// There is no null check on url or options, so both are attached as given. The dictionary
         /// goes in as one property named "options" rather than as separate entries, so its encoding
         /// is left to APIMessage.property.
@@ -163,7 +205,8 @@
 
         /// <summary>
         /// Call-style counterpart to SharedPrefSet with the same "key" property. The stored string
-        /// comes back in the reply's "value" property, which Parse_SharedPrefGet reads.
+        /// comes back in the reply's "value" property, which Parse_SharedPrefGet reads either as it
+        /// is or, through its typed overloads, as a flag or a number.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static API.APIMessage Send_SharedPrefGet(string _protocol, string key)
@@ -179,6 +222,72 @@
                 return false;
             }
             value = __retmsg.getProperty<string>("value", value);
+            return true;
+        }
+
+        /// <summary>
+        /// Typed reads of the stored text. Unlike the string overload, these return true only when
+        /// the text really holds a value of the requested type. On false the ref keeps what the
+        /// caller put there, so it can serve as the default for a missing or unreadable entry.
+        /// </summary>
+        public static bool Parse_SharedPrefGet(API.APIMessage __retmsg, ref bool value)
+        {
+            string text = null;
+            bool parsed;
+            if (!Parse_SharedPrefGet(__retmsg, ref text) || !bool.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// A stored whole number outside the int range counts as unreadable here; the long overload
+        /// can still read it.
+        /// </summary>
+        public static bool Parse_SharedPrefGet(API.APIMessage __retmsg, ref int value)
+        {
+            long number = 0;
+            if (!Parse_SharedPrefGet(__retmsg, ref number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
+
+        public static bool Parse_SharedPrefGet(API.APIMessage __retmsg, ref long value)
+        {
+            string text = null;
+            return Parse_SharedPrefGet(__retmsg, ref text) && TextToInteger(text, ref value);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out thousands separators, so "0,5" is refused rather than read
+        /// as 5.
+        /// </summary>
+        public static bool Parse_SharedPrefGet(API.APIMessage __retmsg, ref float value)
+        {
+            string text = null;
+            float parsed;
+            if (!Parse_SharedPrefGet(__retmsg, ref text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        public static bool Parse_SharedPrefGet(API.APIMessage __retmsg, ref double value)
+        {
+            string text = null;
+            double parsed;
+            if (!Parse_SharedPrefGet(__retmsg, ref text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
             return true;
         }
 
@@ -240,7 +349,8 @@
         }
 
         /// <summary>
-        /// Unlike the SDK query below it, this release value is read as a string.
+        /// Unlike the SDK query below it, this release value travels as a string. It can be read as
+        /// it is, or as a System.Version whose components compare as numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static API.APIMessage Send_GetOSVersionRelease(string _protocol)
@@ -248,6 +358,26 @@
             var __msg = API.APIMessage.Create(_protocol, "GetOSVersionRelease");
             return API.APIDispatcher.instance.call(__msg);
         }
+        /// <summary>
+        /// System.Version needs at least two components, so a bare "13" is read as 13.0. Text that
+        /// is not a dotted number returns false and leaves version untouched.
+        /// </summary>
+        public static bool Parse_GetOSVersionRelease(API.APIMessage __retmsg, ref System.Version version)
+        {
+            string text = null;
+            if (!Parse_GetOSVersionRelease(__retmsg, ref text) || text == null)
+            {
+                return false;
+            }
+            System.Version parsed;
+            if (!System.Version.TryParse(text.IndexOf('.') < 0 ? text + ".0" : text, out parsed))
+            {
+                return false;
+            }
+            version = parsed;
+            return true;
+        }
+
         public static bool Parse_GetOSVersionRelease(API.APIMessage __retmsg, ref string version)
         {
             if (__retmsg == null)
@@ -278,8 +408,8 @@
         }
 
         /// <summary>
-        /// The version code is read as a string, not an int, so a caller comparing versions
-        /// numerically must parse it first.
+        /// The version code travels as a string, not an int. A caller comparing versions numerically
+        /// should read it through the long overload of the parser.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static API.APIMessage Send_GetVersionCode(string _protocol)
@@ -287,6 +417,15 @@
             var __msg = API.APIMessage.Create(_protocol, "GetVersionCode");
             return API.APIDispatcher.instance.call(__msg);
         }
+        /// <summary>
+        /// Returns false and leaves version untouched when the text is not a whole number.
+        /// </summary>
+        public static bool Parse_GetVersionCode(API.APIMessage __retmsg, ref long version)
+        {
+            string text = null;
+            return Parse_GetVersionCode(__retmsg, ref text) && TextToInteger(text, ref version);
+        }
+
         public static bool Parse_GetVersionCode(API.APIMessage __retmsg, ref string version)
         {
             if (__retmsg == null)
@@ -648,6 +787,21 @@
         public virtual API.APIMessage Receive_IsSimulator()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Shared by the parsers that read whole numbers out of text. Null, empty or non-numeric
+        /// text returns false and leaves value untouched.
+        /// </summary>
+        private static bool TextToInteger(string text, ref long value)
+        {
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 
